Projects whose building structure is present but holds nothing usable export without a proper spatial tree. If the structure list is empty, the IFC file gets a site with no building at all. If a structure has items but none of them is a level, its building gets no storey. Every exported project should contain at least one building, and every building at least one storey, falling back to the same default building and default storey at elevation 0 already used when no structure is defined. Projects with real levels must export as before.

The export is meant to end with a complete chain: site, at least one building, at least one storey in each building. The code already has fallbacks for that, one for a project without building structure and one for a structure without items. Both ask a slightly wrong question, so two project shapes get past them and come out with a hole in the chain.

The first hole is in the outer condition. It takes the structured path as soon as `bsm` and `bsm.ListObject` are both non-null, and only otherwise goes to the branch that creates a default `IfcBuilding` and `IfcBuildingStorey`. A list object that exists but whose `Structures` is empty therefore counts as a defined structure. There is one building per structure object, so zero objects give zero buildings, and the default branch is never reached.

At the end, `RelAggregatesIFC.AddRelAggregates(ifcSite, buildingList)` then runs with an empty `buildingList`. In IFC2x3 the related objects of an aggregation are a set of at least one, so the result is either an invalid relation or, if the helper drops empty lists, a site with nothing below it. Which of the two it is depends on the helper and still has to be checked, but neither is what an importing program expects.

The second hole is in the per-building fallback. The loop casts each item with `elem as LevelObject` and does its work only when the cast succeeds, so an item of another kind yields no storey. The fallback afterwards tests `levelStructureItems.Count == 0`, which counts raw items, not storeys produced. A structure with one item that is not a level has a count of 1, skips the fallback, and its building is aggregated with an empty `storeyList`.

Both fixes amount to asking about the outcome. For the outer condition I add `bsm.ListObject.Structures.Count > 0`, so an empty list goes to the existing default branch. For the inner one I test `storeyList.Count == 0`. That list is emptied after each building's aggregation, so at this point it holds exactly the storeys of the current building, and its emptiness is precisely the condition the fallback cares about.

I consider leaving the outer condition alone and checking `buildingList.Count == 0` after the structured path instead. That would need the default branch either duplicated or pulled out of its `else`, for no gain: whether there is a structure to walk is known before the walk starts. For the inner case, a counter or flag set in the loop would also work, but it would only mirror what `storeyList` already says.

Since the two fallbacks now cover more projects, I also want them to build the storey in one place. Today each spells out its own placement, and one of them applies a translation of `kZAxis * 0` to the identity matrix while the other uses the identity matrix directly. Those describe the same position. A small private method, `CreateDefaultStorey`, takes the storey name and the building placement, places the storey at the building origin and passes 0.0 as elevation. The name stays a parameter because the branches use "Default Storey" and "Default storey", and I have no reason to alter text in exported files.

The method only creates the storey. Adding it to the parent and registering it in the context stay with each branch, because the branches differ there: the default-building branch aggregates the storey before mapping it, as its comment says. Keeping that order avoids a question about whether the context reacts to it. The order of the creation calls is unchanged too, placement first and then storey.

Some values make the difference plain. Take a `Structures` list with 0 entries. Under the present condition the structured path runs, `buildingList` ends with 0 entries, and the site aggregates nothing. Under the new condition 0 > 0 is false, the default branch runs, and the site aggregates one building that holds one storey named "Default storey" at elevation 0. With a missing list object the `&&` chain stops before `Structures` is read, so that case still reaches the default branch safely.

Now take one structure with 1 item that is not a level. At present 1 == 0 is false, so the building has 0 storeys; with the new test `storeyList.Count` is 0 and the building gets a "Default Storey". For a structure with 2 levels the list holds 2 storeys, the fallback is skipped, and both are aggregated as now. A structure with one level and one other item holds 1 storey and also gains no default. A structure without any items gives an empty list either way, so it keeps its fallback.

The new inner test does lean on `storeyList.Clear()`. If that call were ever dropped, a second building without levels would see the first one's storeys and miss its default, on top of the wrong aggregation the comment there already warns about. I extend that comment so the second dependency is on record. The comments above the outer condition, on the fallback and on the default branch also need to describe the wider cases. Several buildings may now need a default storey in one export; that can already happen with structures that have no items, so I leave the registration of such storeys as it is.

The export calls `CreateProjectData` with a path, a unit type and an export object, and that signature does not move. Tests should pin down four shapes: an empty structure list gives one building and one storey; a structure with only non-level items gives one default storey; a structure with levels gives exactly those and no default; and two structures, the first with levels and the second without, give the second its own default storey. The last one guards the reliance on the cleared list.

@@ -66,9 +66,9 @@
 
             // Extract building element
             BuildingStructureManager bsm = BuildingStructureManager.getBuildingStructureManager();
-            // Without a building manager or structure list, one default building with one storey
-            // at elevation 0 is created instead.
-            if ((bsm != null) && (bsm.ListObject != null))
+            // Without a building manager or structure list, or with an empty list, one default
+            // building with one storey at elevation 0 is created instead.
+            if ((bsm != null) && (bsm.ListObject != null) && (bsm.ListObject.Structures.Count > 0))
             {
                 var buildingStructureObjects = bsm.ListObject.Structures;
                 // One building structure object: one IfcBuilding object
@@ -98,6 +98,7 @@
                     // Cycle through all levels
                     foreach (var elem in levelStructureItems)
                     {
+                        // Items of any other kind are passed over and yield no storey
                         LevelObject levelObj = elem as LevelObject;
                         if (levelObj != null)
                         {
@@ -136,29 +137,11 @@
                             ContextIFC.Instance.AddSpatialElemToMap(levelObj.GetObjectId(), storey);
                         }
                     }
-                    // If the structure item list is empty create a default storey
-                    if (levelStructureItems.Count == 0)
-                    {
-                        // Axis3d not yet supported
-                        Geometry.Matrix3d matrix = Geometry.Matrix3d.kIdentity;
-                        // A default storey sits at the building origin, with elevation 0.
-                        matrix.SetTranslation(Geometry.Vector3d.kZAxis * 0);
-
-                        // Get the placement 
-                        IfcObjectPlacement objPlacementStorey = new IfcLocalPlacement()
-                        {
-                            PlacementRelTo = objPlacementBuilding,
-                            RelativePlacement = new IfcAxis2Placement()
-                            {
-                                Value = matrix.ToIfcAxis2Placement3D()
-                            }
-                        };
-
-                        // Create the storey of the current level
-                        IfcBuildingStorey storey = BuildingIFC.CreateBuildingStory(null,
-                                                                                    "Default Storey",
-                                                                                    objPlacementStorey,
-                                                                                    0);
+                    // If the structure items gave no storey (no items, or none of them a level)
+                    // create a default storey
+                    if (storeyList.Count == 0)
+                    {
+                        IfcBuildingStorey storey = CreateDefaultStorey("Default Storey", objPlacementBuilding);
                         // Add storey to the parent container
                         storeyList.Add(storey);
 
@@ -178,11 +161,11 @@
                     // aggregation; the helper copies it first.
                     RelAggregatesIFC.AddRelAggregates(relName, null, building, storeyList);
                     // Without this, every later building would also aggregate the earlier
-                    // buildings' storeys.
+                    // buildings' storeys, and one without levels would miss its default storey.
                     storeyList.Clear();
                 }
             }
-            // Not building structure defined - create default IfcBuilding & IfcBuildingStorey
+            // No building structure defined, or none in the list - create default IfcBuilding & IfcBuildingStorey
             else
             {
                 // Get the placement 
@@ -200,24 +183,8 @@
                 IfcBuilding building = BuildingIFC.CreateBuilding(null, name, objPlacementBuilding);
                 buildingList.Add(building);
 
-                // Axis3d not yet supported
-                Geometry.Matrix3d matrix = Geometry.Matrix3d.kIdentity;
-
-                // Get the placement 
-                IfcObjectPlacement objPlacementStorey = new IfcLocalPlacement()
-                {
-                    PlacementRelTo = objPlacementBuilding,
-                    RelativePlacement = new IfcAxis2Placement()
-                    {
-                        Value = matrix.ToIfcAxis2Placement3D()
-                    }
-                };
-
-                // Set Z-elevation to 0
-                IfcBuildingStorey storey = BuildingIFC.CreateBuildingStory(null,
-                                                                            "Default storey",
-                                                                            objPlacementStorey,
-                                                                            0.0);
+                // Default Storey
+                IfcBuildingStorey storey = CreateDefaultStorey("Default storey", objPlacementBuilding);
                 // Add the IfcBuildingStry to the IfcBuilding
                 string relName = "All storey from Building";
                 // Here the storey is aggregated before being mapped, unlike the structured path.
@@ -233,5 +200,28 @@
             // Add the IfcBuilding to the IfcSite
             RelAggregatesIFC.AddRelAggregates(ifcSite, buildingList);
         }
+
+        /// <summary>
+        /// Creates the storey for a building that has no level of its own. It sits at the building
+        /// origin, with elevation 0. Aggregating and mapping it is left to the caller.
+        /// </summary>
+        private static IfcBuildingStorey CreateDefaultStorey(string storeyName, IfcObjectPlacement objPlacementBuilding)
+        {
+            // Axis3d not yet supported
+            Geometry.Matrix3d matrix = Geometry.Matrix3d.kIdentity;
+
+            // Get the placement
+            IfcObjectPlacement objPlacementStorey = new IfcLocalPlacement()
+            {
+                PlacementRelTo = objPlacementBuilding,
+                RelativePlacement = new IfcAxis2Placement()
+                {
+                    Value = matrix.ToIfcAxis2Placement3D()
+                }
+            };
+
+            // Set Z-elevation to 0
+            return BuildingIFC.CreateBuildingStory(null, storeyName, objPlacementStorey, 0.0);
+        }
     }
 }
